The cancel and send paths of the fax transmit provider repeat themselves. Cancel spells out the same check for a running job twice in two different shapes. The end-of-job step that must reset the cancel state and free the slot together exists in two copies. The send status handling assigns the same values over and over. Anyone who changes one copy can easily miss the other, and the cancel timing depends on them agreeing. State each of these rules once, with no change in results, error codes, log entries or callbacks for callers.

The provider runs one job at a time, and the slot in _semaphore is the only record of whether a job is running. Cancel therefore has to ask the semaphore, and the only question it can ask is whether TryLock succeeds. A failed TryLock means the slot is taken. A successful one means it was free, but the question has now taken it, so it must be handed back. That ask-and-return pair is the real operation here, and the present code never gives it a name.

In Cancel the pair appears twice, in two forms. The outer form tests !_semaphore.TryLock() and puts the matching Release in an else branch far below, after the try and catch. The inner form stores the answer in slotFree, releases on the next line if it is true, and then tests the negation. Both mean the same thing, but I have to read the whole method to see that the outer probe is balanced, and the else branch does nothing except balance it.

The end of a job has the same problem in a more delicate place. Both GetPreviewImages and SendFax finish by taking _cancelLockObj, setting cancelRequested to false and releasing the slot. The two statements have to sit in one locked section, because Cancel reads the slot and the flag under that same lock. If someone moved the release out of the lock in one copy only, a late Cancel could set the flag after the reset, and the next job would start with a cancel already pending.

The status callback in SendFax is less risky but wordier than its rule. It initialises baseFuncType to Complete and elravoErrorInfo to a None error, then a switch assigns both again in every branch. Two of the three branches build another None error identical to the first. The rule underneath is short: InProgress and Error keep their state, everything else becomes Complete, and only Error carries the error info that came from ADK.

I want each of these rules written once. For the slot that means a private IsJobRunning, which probes and immediately returns what it took, and a private EndJob, which holds the locked reset and release. For the status callback it means two expressions in place of the switch. All three serve one purpose, which is that the job and cancel rules can be read and changed in one spot.

I keep the outer check in Cancel even though the inner one under the lock is the one that decides. Dropping it would shorten the method further, but it also moves the only probe inside the try. Today, if the first TryLock throws, for example on a semaphore that has been disposed, the exception leaves Cancel unconverted; inside the try it would probably be turned into a stored error and a false result. That is a visible difference, and this work should not introduce any, so both checks stay where they are.

The inner condition keeps its order as well. IsJobRunning() comes first and !cancelRequested second, so the probe still happens on every pass through the lock, just as slotFree is computed today before the flag is looked at. The comment above it, about a repeat cancel and about a job that released the slot before the lock was taken, still describes exactly what falls through to the ProhibitOperation result.

Take a call to Cancel with no job running. Today the outer TryLock succeeds, the else branch releases the slot, and the method goes on to set ADK_RInterProhibitOperation. With the new lines IsJobRunning takes the slot, releases it and returns false, the block is skipped, and the same error is set. With a job running and no cancel pending, TryLock fails at both checks, IsJobRunning is true both times, and cancelRequested becomes true as before.

For the status callback, consider ADK reporting Complete with an error attached. The present switch lands on Complete and builds a None error, so the caller sees Complete with None. Under the new lines isError is false and the state is not InProgress, so baseFuncType is Complete and elravoErrorInfo is a fresh None error. If ADK reports Error, isError is true, and both the Error state and the info from ADK go through untouched.

A state that is none of the three named ones is the case where a rewrite like this can slip. The default label sends it to Complete today. The new expression passes a state on only when it is Error or InProgress, so anything else still ends as Complete. I considered forwarding the ADK state directly, as it would be shorter still, but that would leak unmatched states to statusCallback. The comments next to the expressions spell out both halves of the rule.

I could have put the end-of-job step in a finally block, or wrapped the whole job body in a shared runner that takes the slot and frees it. Neither is a pure clean-up. A finally would also release the slot if the logging inside the catch block threw, which it does not do today. A runner would have to cover two different result types, and the moment the release happens relative to the log writes would be harder to see. A small method called at the same point keeps the timing.

One imperfection stays as it is. The probe really does take the slot for an instant, so a SendFax arriving at that moment can be turned away as busy, and two overlapping probes can mistake each other for a job. Both are true of the present TryLock and Release pairs too. Fixing them would need a separate record of the running job, which is a behaviour change and deserves its own discussion. Having the probe in one method at least gives such a change a single place to land.

Nothing public moves. The two new methods are private, and the signatures of Cancel, SendFax and GetPreviewImages are untouched. I know of a test that constructs the provider, reads the capability and calls SendFax with callbacks that do nothing, and it keeps compiling and gets what it gets now. The explanations beside the two locked sections belong with EndJob, while each call site keeps a short remark that it is reached after success and after an exception.

Tests for this should pin the rules rather than the helpers. With a fake ADK object, Cancel on an idle provider should return false with ADK_RInterProhibitOperation and leave the slot usable, so that a send started afterwards is accepted. A second Cancel during the same job should be refused, and after that job ends a new one should be cancellable again, for sends and previews alike. For the status callback, InProgress, Complete with an error attached, Error and an unmatched state cover every path.

@@ -101,6 +101,35 @@
         }
 
         /// <summary>
+        /// Tells whether the slot is taken, which is how a running SendFax or GetPreviewImages
+        /// shows. If the probe gets the slot, it hands it back at once to leave it as it was found.
+        /// A job frees its slot only under _cancelLockObj, so a caller that acts on the answer must
+        /// hold that lock.
+        /// </summary>
+        private bool IsJobRunning()
+        {
+            if (!_semaphore.TryLock()) { return true; }
+
+            _semaphore.Release();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the job that holds the slot. Clearing the flag and releasing in one locked section
+        /// means a Cancel arriving afterwards finds a free slot and is rejected, while one that got
+        /// in first has already finished its Abort.
+        /// </summary>
+        private void EndJob()
+        {
+            //キャンセルを初期化と同時に、処理完了
+            lock (_cancelLockObj)
+            {
+                cancelRequested = false;
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a job holds the slot and no cancel is pending for it, with the
         /// error set to ADK_RInterCancel. When no job is running it sets
         /// ADK_RInterProhibitOperation and returns false, and an exception from Abort returns false
@@ -109,8 +138,8 @@
         public bool Cancel()
         {
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Start, "FaxTxProvider.Cancel Start", LogOutput.TypeMethodTrace).Wait();
-            // A failed TryLock here means a job currently holds the slot.
-            if (!_semaphore.TryLock())
+            // A first check without the lock; the one that decides is made under it.
+            if (IsJobRunning())
             {
                 try
                 {
@@ -119,11 +148,7 @@
                         // A repeat cancel during the same job leaves the lock without returning
                         // and falls through to the ProhibitOperation result below. So does a job
                         // that released the slot before this lock was taken.
-                        bool slotFree = _semaphore.TryLock();
-                        // The probe took the slot, so it is handed back at once to leave it as it
-                        // was found.
-                        if (slotFree) { _semaphore.Release(); }
-                        if (!slotFree && !cancelRequested)
+                        if (IsJobRunning() && !cancelRequested)
                         {
                             cancelRequested = true;
                             // Abort runs while _cancelLockObj is held, so a job's final locked
@@ -143,12 +168,6 @@
 
                     return false;
                 }
-            }
-            else
-            {
-                // No job was running and the probe took the slot, so it is returned before
-                // ProhibitOperation is reported.
-                _semaphore.Release();
             }
 
             SetLastErrorInfo(ElravoCoreErrorCode.ADK_RInterProhibitOperation, null);
@@ -243,16 +262,8 @@
                     await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, "FaxTxProvider.GetPreviewImages Exception", LogOutput.TypeCritical, GetLastErrorInfo(), result).ConfigureAwait(false);
                 }
 
-                //キャンセルを初期化と同時に、処理完了
-                lock (_cancelLockObj)
-                {
-                    // Clearing the flag and releasing in one locked section means a Cancel
-                    // arriving afterwards finds a free slot and is rejected, while one that got in
-                    // first has already finished its Abort. This runs after both the success and
-                    // the exception path, so the slot is always freed.
-                    cancelRequested = false;
-                    _semaphore.Release();
-                }
+                // Reached after both the success and the exception path.
+                EndJob();
             }
             else
             {
@@ -318,29 +329,16 @@
                         param,
                         (adkFaxTxStatus) =>
                         {
-                            // Complete is also used for any state not matched below.
-                            BaseFuncState baseFuncType = BaseFuncState.Complete;
-                            ElravoErrorInfo elravoErrorInfo = new ElravoErrorInfo(ElravoCoreErrorCode.None, null);
+                            // InProgress and Error keep their state; Complete is also used for any
+                            // other state.
+                            BaseFuncState adkState = adkFaxTxStatus.State;
+                            bool isError = adkState == BaseFuncState.Error;
+                            BaseFuncState baseFuncType = (isError || adkState == BaseFuncState.InProgress) ? adkState : BaseFuncState.Complete;
 
                             // Only Error passes ADK's error info through; InProgress and Complete
                             // always carry ErrorCode None. Example: ADK reports Complete with an
                             // error attached, and the caller still receives Complete with None.
-                            switch (adkFaxTxStatus.State)
-                            {
-                                case BaseFuncState.InProgress:
-                                    baseFuncType = BaseFuncState.InProgress;
-                                    elravoErrorInfo = new ElravoErrorInfo(ElravoCoreErrorCode.None, null);
-                                    break;
-                                case BaseFuncState.Error:
-                                    baseFuncType = BaseFuncState.Error;
-                                    elravoErrorInfo = adkFaxTxStatus.ElravoErrorInfo;
-                                    break;
-                                case BaseFuncState.Complete:
-                                default:
-                                    baseFuncType = BaseFuncState.Complete;
-                                    elravoErrorInfo = new ElravoErrorInfo(ElravoCoreErrorCode.None, null);
-                                    break;
-                            }
+                            ElravoErrorInfo elravoErrorInfo = isError ? adkFaxTxStatus.ElravoErrorInfo : new ElravoErrorInfo(ElravoCoreErrorCode.None, null);
 
                             BaseFuncStatus baseFunctionStatus = new BaseFuncStatus(elravoErrorInfo, baseFuncType);
                             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Any, "FaxTxProvider.SendFax StatusCallback", LogOutput.TypeMethodTrace, objects: LogOutput.ObjectContainer(baseFunctionStatus)).Wait();
@@ -392,14 +390,8 @@
                     await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, "FaxTxProvider.SendFax Exception", LogOutput.TypeCritical, GetLastErrorInfo(), result).ConfigureAwait(false);
                 }
 
-                //キャンセルを初期化と同時に、処理完了
-                lock (_cancelLockObj)
-                {
-                    // Same locked reset and release as in GetPreviewImages; it runs after both
-                    // success and exception, so the slot is freed either way.
-                    cancelRequested = false;
-                    _semaphore.Release();
-                }
+                // Reached after both success and exception, as in GetPreviewImages.
+                EndJob();
             }
             else
             {
